Sorting takeoff rows by diameter only takes one size from each label. Labels that share a first size and differ in the second, such as "110 x 75 mm" and "110 x 50 mm", or 4" x 2" and 4" x 3", get the same sort value, so later criteria mix them. Views should be able to order by the second size as well, in millimetres, for labels in millimetres or inches. A label without a second size in the same unit should come before those that have one. Existing diameter values, and therefore current orderings, must stay exactly as they are.

DiametroMm turns a size label into one double. Its millimetre pattern accepts an optional second number between the first one and the unit, but that number sits in a non-capturing group, so it helps the match succeed and is then thrown away. The inch branch takes the first inch size it finds and returns it times 25.4, with no look at what follows. In both units the second size is recognisable in the text and never reaches the sort.

Two examples make it concrete. For "110 x 75 mm" and "110 x 50 mm" the present lines return 110 both times. For 4" x 2" and 4" x 3" they return 101.6 both times. InstalacionesControl follows the diameter key with level, name and element id, so rows with these labels are separated by level before anything looks at the size again, and two different fittings end up interleaved.

The tempting shortcut is to fold the second size into the value DiametroMm already returns, say as a tiny fraction. I reject that: the method promises a diameter in mm, AceroControl and InstalacionesControl both use it, and a doctored number would be wrong for anyone who reads it as a measurement. An optional parameter is no better, because InstalacionesControl assigns DiametroMm directly as a method group, and that conversion does not fill in optional arguments. Por already takes any number of keys and compares them in order, so the natural shape is a separate key that a view places right after the diameter. I call it SegundoDiametroMm.

The new method has to agree with DiametroMm about which size is the first one, otherwise the pair means nothing. So both share the same patterns and try millimetres before inches. The millimetre pattern becomes a static Regex whose only difference is that the second number is now captured; group 1 matches the same text as before, so DiametroMm still returns 110 for the labels above. The inch pattern moves into a constant unchanged, and its arithmetic moves into PulgadasAMm, which both methods use. That avoids a second copy of the whole-plus-fraction sum.

People write two-sided sizes in two ways: with the unit once at the end, or after each number. "110 x 75 mm" is covered by the captured group. For "110 mm x 75 mm" the first match ends at the first unit, so I look for the second side exactly where that match stops, using \G and a start position. The anchor matters: without it, a later and unrelated measurement in the label could be taken for the second side. Inches use the same continuation, so 1 1/2" x 3/4" gives 38.1 as the first value and 19.05 as the second.

The label da 4" x 75 mm needs care. The millimetre reading wins there today and gives 75. The new key starts from that same reading, finds nothing after it, and returns 0. I think this is right, since the 4" and the 75 mm are in different units and treating one as the second side of the other would be a guess. The same rule gives 0 for 110 mm x 2".

I choose 0 for a missing second side because it puts the plain size ahead of its two-sided variants: "110 mm", then "110 x 50 mm", then "110 x 75 mm". Blank labels also give 0, which is harmless in a key meant to break ties. A label with no unit at all, such as "25 x 40", gives 0 too; DiametroMm only falls back to its first number there, and with no unit I would rather not read more into it. The key follows the written order and does not pick the smaller side, so "50 x 110 mm" gives 50 and then 110.

No view changes its order just because this key exists; each one has to add it after its diameter key. InstalacionesControl is the obvious first candidate, and that is a separate step. Group headings ordered by a single diameter value keep their ties for the same reason. The description at the top of the file should mention the extra key so that whoever writes the next view finds it.

Tests should pin both sides of the contract. For DiametroMm: 110 for "110 x 75 mm", 75 for da 4" x 75 mm and 38.1 for 1 1/2", within a small tolerance for the inch values. For the new key: 75 for both spellings of the 110 by 75 label, 50.8 for 4" x 2", a decimal comma such as "110 x 62,5 mm" giving 62.5, and 0 for one-sided, mixed-unit, unitless and blank labels. One more test should chain both keys through Por and check that "110 x 50 mm" sorts before "110 x 75 mm".

@@ -1,7 +1,7 @@
 /*
  * Supplies sort keys for takeoff rows: a rank for the plumbing system, a diameter in millimetres
- * read from a size label, and a builder that chains such keys into one comparison, which can serve
- * as Agrupacion.Orden.
+ * read from a size label, the second size of a two-sided label to break ties, and a builder that
+ * chains such keys into one comparison, which can serve as Agrupacion.Orden.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,15 @@
     private static readonly string[] Sistemas = {
       "Agua Fría", "Agua Caliente", "Desagüe", "Ventilación",
       "Pluvial", "Contra Incendio", "Hidrónico" };
+
+    private const string Pulgadas = @"(?:(\d+)\s+)?(?:(\d+)/(\d+)|(\d+(?:\.\d+)?))\s*""";
+    private static readonly Regex LadoMm = new Regex(
+      @"(\d+(?:\.\d+)?)\s*(?:x\s*(\d+(?:\.\d+)?)\s*)?mm", RegexOptions.IgnoreCase);
+    // Segundo lado con su propia unidad, justo a continuación del primero (\G).
+    private static readonly Regex SegundoLadoMm = new Regex(
+      @"\G\s*x\s*(\d+(?:\.\d+)?)\s*mm", RegexOptions.IgnoreCase);
+    private static readonly Regex SegundoLadoPulgadas = new Regex(
+      @"\G\s*x\s*" + Pulgadas, RegexOptions.IgnoreCase);
 
     public static int Sistema(string sistema)
     {
@@ -38,29 +47,54 @@
       var t = etiqueta.Replace(',', '.');
       // A millimetre reading wins even when an inch size comes first. "da 4" x 75 mm" gives 75,
       // and "135 x 135 mm" gives 135 from its first side.
-      var medida = Regex.Match(t, @"(\d+(?:\.\d+)?)\s*(?:x\s*\d+(?:\.\d+)?\s*)?mm",
-        RegexOptions.IgnoreCase);
+      var medida = LadoMm.Match(t);
       if (medida.Success)
         return double.Parse(medida.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
       // Matches a whole number plus a fraction, or a decimal, before a double quote. For example,
       // 1 1/2" gives (1 + 0.5) × 25.4 = 38.1.
-      var pulgada = Regex.Match(t, @"(?:(\d+)\s+)?(?:(\d+)/(\d+)|(\d+(?:\.\d+)?))\s*""");
-      if (pulgada.Success)
-      {
-        double entero = pulgada.Groups[1].Success
-          ? double.Parse(pulgada.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
-        double parcial = pulgada.Groups[2].Success
-          ? double.Parse(pulgada.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)
-            / double.Parse(pulgada.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture)
-          : double.Parse(pulgada.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture);
-        return (entero + parcial) * 25.4;
-      }
+      var pulgada = Regex.Match(t, Pulgadas);
+      if (pulgada.Success) return PulgadasAMm(pulgada);
       // This fallback number is returned without any unit conversion. A label with no digits gives
       // double.MaxValue and sorts last.
       var numero = Regex.Match(t, @"\d+(?:\.\d+)?");
       return numero.Success
         ? double.Parse(numero.Value, System.Globalization.CultureInfo.InvariantCulture)
         : double.MaxValue;
+    }
+
+    // Segundo lado en mm («110 x 75 mm», «4" x 2"»), para desempatar
+    // etiquetas con igual DiametroMm. Da 0 si no hay un segundo lado en la
+    // misma unidad, así la medida simple va antes que las de dos lados.
+    public static double SegundoDiametroMm(string etiqueta)
+    {
+      if (string.IsNullOrWhiteSpace(etiqueta)) return 0;
+      var t = etiqueta.Replace(',', '.');
+      // Same unit order as DiametroMm, so both keys start from the same first side.
+      var medida = LadoMm.Match(t);
+      if (medida.Success)
+      {
+        // The unit may be written once ("110 x 75 mm") or on each side ("110 mm x 75 mm").
+        var lado = medida.Groups[2].Success
+          ? medida.Groups[2]
+          : SegundoLadoMm.Match(t, medida.Index + medida.Length).Groups[1];
+        return lado.Success
+          ? double.Parse(lado.Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+      }
+      var pulgada = Regex.Match(t, Pulgadas);
+      if (!pulgada.Success) return 0;
+      var segunda = SegundoLadoPulgadas.Match(t, pulgada.Index + pulgada.Length);
+      return segunda.Success ? PulgadasAMm(segunda) : 0;
+    }
+
+    private static double PulgadasAMm(Match pulgada)
+    {
+      double entero = pulgada.Groups[1].Success
+        ? double.Parse(pulgada.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) : 0;
+      double parcial = pulgada.Groups[2].Success
+        ? double.Parse(pulgada.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture)
+          / double.Parse(pulgada.Groups[3].Value, System.Globalization.CultureInfo.InvariantCulture)
+        : double.Parse(pulgada.Groups[4].Value, System.Globalization.CultureInfo.InvariantCulture);
+      return (entero + parcial) * 25.4;
     }
 
     // Comparador compuesto: compara por cada clave en orden hasta que una
